The warranty client reads the reply body as a warranty whatever the HTTP status, so an error reply with a JSON body can pass for a real record. Let callers opt in to having non-success replies fail with a WibsException whose message gives the status code. Default behaviour must stay unchanged.

After GetAsync returns, the present code goes straight to ReadFromJsonAsync and looks at the status code only when that read throws a JsonException. GetAsync does not throw for a 404 or a 500, so the body of an error reply is treated like that of a good one. If the body is not JSON, the read fails and the caller at least gets an exception. If it is a JSON object, which many services send for errors, the read succeeds and yields a Warranty whose fields were probably never filled. Whether anything later rejects such an object depends on its values, and I would not rely on that.

I make the check opt-in, through a settable RequireSuccessStatusCode property that defaults to false. Some deployments may answer with a usable warranty body under an unusual status, and an unconditional check would break them. HostWarrantySynchronizer builds the client from the address alone, so it keeps today's results without being touched. A property also leaves both the constructor and the method signature alone.

For the failure itself I use EnsureSuccessStatusCode rather than throwing WibsException inside the try. It raises HttpRequestException, which the existing catch already logs and translates. It carries no SocketException inside, so it should come out as a plain WibsException and not as WibsIoException. That catch currently names only the masked address, so I append the status when a response exists. A connection that never got an answer leaves response null, and its message stays as it is.

Take a 404 with the body {"message":"not found"}. Today it is deserialized and execution carries on with a blank Warranty. With the option on, the body is not read as a warranty, and the message ends with "The service replied with status code 404." With the option off, the same reply is handled as before. A 200 passes the check either way. Tests should pin down the 404 with the option on and off, a 200 with it on, and a connection failure whose message mentions no status.

@@ -35,6 +35,13 @@
         private readonly Uri _wibsAddress;
         private readonly HttpClient _httpClient;
         private readonly bool _disposeHttpClient;
+
+        /// <summary>
+        /// Gets or sets whether a reply with a non-success HTTP status code fails with
+        /// <see cref="WibsException"/>. When <c>false</c> (the default), the reply body is read
+        /// as a warranty whatever the status code is.
+        /// </summary>
+        public bool RequireSuccessStatusCode { get; set; }
 
         /// <summary>
         /// Initializes a new <see cref="WibsClient"/> instance
@@ -89,11 +96,22 @@
             try
             {
                 response = await _httpClient.GetAsync(url, cancellationToken);
+
+                // Throws HttpRequestException, which the first catch below turns into
+                // WibsException.
+                if (RequireSuccessStatusCode)
+                    response.EnsureSuccessStatusCode();
+
                 warranty = await response.Content.ReadFromJsonAsync<Warranty>(SerializerOptions, cancellationToken);
             }
             catch (HttpRequestException e)
             {
                 var msg = $"Error occured on get warranty by url '{logUrl.AbsoluteUri}'";
+
+                // A response is present only when the service answered, so its status is known.
+                if (response != null)
+                    msg += $". The service replied with status code {(int)response.StatusCode}.";
+
                 Log.Error(msg, e);
                 
                 // Socket-level failures become WibsIoException, and other transport errors become
